A Folder carries Children, Parent and ParentId, but nothing in the class connects them. Given all folders as a flat set, every caller has to work out by hand which folder sits beneath which, and has to write its own recursion to visit a subtree or locate a folder by its path. Folder should be able to arrange a flat set into a hierarchy, list everything below a folder, and look up a folder by path within its subtree. Folders whose parent is absent from the set should appear at the top level. Duplicate ids and looping parents should be rejected. The data contract and existing members must stay unchanged.

Folder describes itself as something that can form a tree through Children and Parent, yet the class only stores the parts of that tree. Children starts as an empty List<Folder>, ParentId is a plain nullable property, and Parent is documented as usually null. No member turns one of these into another, so a folder that knows its parent's id still leaves that parent's Children empty until some caller fills it. GetFolderCommand shows the effect: it takes every folder and keeps those where m.Parent?.Id equals the requested id, which yields a single level only.

Take three folders: Id 1 with Path "scripts", Id 2 with Path "scripts/daily" and ParentId 1, and Id 3 with Path "scripts/daily/logs" and ParentId 2. If they are created with those values and nothing else, all three have a Children count of 0 today, and there is no call on Folder that changes this. I want one call that takes the set and returns a list holding only folder 1, with folder 2 in its Children and folder 3 in the Children of folder 2. I call it BuildTree and make it static, because it works on a set and not on one folder.

The parent link has two sources, and the choice between them matters. ParentId has no DataMember, so a folder that has crossed the data contract arrives without it, while Parent is a member and can still carry an Id. On the storage side the situation is probably reversed, with ParentId set and Parent null. I therefore read ParentId ?? Parent?.Id, which covers both cases. If folder 2 arrives with ParentId null and a Parent whose Id is 1, it still lands beneath folder 1.

I considered nesting by Path prefix instead, since ScriptTableExtensions already builds a prefix from the selected folder's Path and a slash. That would make the hierarchy depend on separators and on every path being written in the same style, although the model already has an explicit parent id. Prefix matching also has to guess when an intermediate folder is missing. The id link is the more direct statement of the relationship, so I use that.

BuildTree fills Children only and does not assign Parent. Both properties are DataMembers, so setting both directions on the same instances would create an object cycle inside the contract, which a serializer without reference tracking cannot write. If a caller passes folders whose Parent already points at another instance in the set, that cycle does appear once Children is filled. I leave Parent untouched in that case, because silently clearing a caller's data would be worse, and the doc comment says that Parent is not changed.

Children is replaced with a new list on every folder before linking starts. This makes a second call on the same folders give the same result instead of listing each child twice. The cost is that anything already in Children is discarded, so the doc comment has to state it. Whether the storage layer tracks Children on loaded entities still has to be checked before anyone calls this on tracked instances and then saves them.

Some inputs do not form a tree. A folder whose parent id is not in the set becomes a root, because a filtered set is a reasonable thing to pass and dropping the folder would hide it. Duplicate ids make the parent ambiguous, and ToDictionary already throws an ArgumentException for them before any Children list is touched. A loop, such as folder 4 with ParentId 5 and folder 5 with ParentId 4, is less obvious: neither becomes a root, so both would simply vanish from the result. I compare the number of folders reachable from the roots with the number passed in and throw an ArgumentException when they differ. For that pair, 0 folders are reachable and 2 were passed. By then the Children lists have already been replaced, which I accept for invalid input.

Walking the tree belongs next to building it. Descendants yields each child followed by that child's own descendants, so a parent always comes before what lies beneath it, and siblings keep the order of Children. For folder 1 in the example it yields folder 2 and then folder 3. Children has a public setter and some serializers skip the property initializer, so a null list is treated as having no children. Descendants does not guard against a loop that a caller wires up by hand.

Find starts with the folder itself and then goes through Descendants. It compares by means of Equals on a temporary Folder built from the requested path, so the lookup follows the identity rule the class already has: Path, ordinal and case-sensitive. On folder 1, Find("scripts/daily") returns folder 2, while Find("Scripts/Daily") returns null. I make all three additions methods and not properties, because a new public property could be picked up by a persistence mapping, and the stored shape must not move.

Tests should pin down the three-folder example using ParentId, the same example using only Parent, a missing parent becoming a root, and input order being kept among siblings. They should also cover a repeated call producing no duplicates, the ArgumentException for duplicate ids and for a loop, and an empty set giving an empty list. Existing callers are unaffected, since both constructors, every property and every DataMember order keep their present form.

@@ -1,10 +1,13 @@
 /*
  * Models a repository folder as a data contract that can form a tree through Children and Parent.
+ * BuildTree links a flat set of folders through Children; Descendants and Find walk the result.
  * Path alone decides identity: Equals and GetHashCode both use it, and ToString returns it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Management.Automation;
 using System.Runtime.Serialization;
 
@@ -28,6 +31,42 @@
             Path = path;
         }
 
+        /// <summary>
+        /// Arranges a flat set of folders into a tree and returns its roots in input order. A folder
+        /// whose parent is not in the set becomes a root. Children is replaced on every folder
+        /// passed in; Parent and ParentId are not changed. Throws ArgumentException if two folders
+        /// share an Id or if the parents form a loop.
+        /// </summary>
+        public static IList<Folder> BuildTree(IEnumerable<Folder> folders)
+        {
+            var all = folders.ToList();
+            var byId = all.ToDictionary(folder => folder.Id);
+            var roots = new List<Folder>();
+
+            all.ForEach(folder => folder.Children = new List<Folder>());
+
+            foreach (var folder in all)
+            {
+                var parentId = folder.ParentId ?? folder.Parent?.Id;
+                if (parentId != null && byId.TryGetValue(parentId.Value, out var parent))
+                {
+                    parent.Children.Add(folder);
+                }
+                else
+                {
+                    roots.Add(folder);
+                }
+            }
+
+            // Folders in a loop of parents are not reachable from any root.
+            if (roots.Sum(root => 1 + root.Descendants().Count()) != all.Count)
+            {
+                throw new ArgumentException("The parents of the folders form a loop.", nameof(folders));
+            }
+
+            return roots;
+        }
+
         [DataMember(Order = 1)]
         public long Id { get; set; }
 
@@ -47,6 +86,9 @@
         [DataMember(Order = 5)]
         public bool ReadOnly { get; set; }
 
+        /// <summary>
+        /// Folders directly below this one. Empty until a caller or BuildTree fills it.
+        /// </summary>
         [DataMember(Order = 6)]
         public IList<Folder> Children { get; set; } = new List<Folder>();
 
@@ -57,7 +99,7 @@
         public Folder Parent { get; set; }
         /// <summary>
         /// ParentId and IdentityId have no DataMember, so they stay out of the data contract while
-        /// Parent and Identity are included.
+        /// Parent and Identity are included. BuildTree uses ParentId and falls back to Parent.Id.
         /// </summary>
         public long? ParentId { get; set; }
 
@@ -67,6 +109,32 @@
 
         [DataMember(Order = 9)]
         public string Module { get; set; }
+
+        /// <summary>
+        /// All folders below this one, depth first, each parent before its own children.
+        /// </summary>
+        public IEnumerable<Folder> Descendants()
+        {
+            foreach (var child in Children ?? Enumerable.Empty<Folder>())
+            {
+                yield return child;
+
+                foreach (var descendant in child.Descendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns this folder or the first descendant with the given path, compared as in Equals,
+        /// or null if there is none.
+        /// </summary>
+        public Folder Find(string path)
+        {
+            var wanted = new Folder(path);
+            return new[] { this }.Concat(Descendants()).FirstOrDefault(folder => folder.Equals(wanted));
+        }
 
         /// <summary>
         /// Compares Path ordinally and case-sensitively. If either folder's Path is null the result
